Choosing a document while another is still loading in the background does nothing: the request is dropped and the user gets the earlier file. It should open once the running load ends, with the latest choice winning. Asking again for the file already loading should not load it twice, and nothing should follow a cancelled load or a closed form. The two ways of opening in the background also share one worker that keeps the handlers of whichever ran first, so mixing them runs the wrong code. Each must always run its own. The obsolete open click may still ignore a busy worker.

LoadDocumentAsync and OnOpenClick both run on the same documentWorker field. Each creates the worker only when the field is null, hooks up its own pair of handlers at that moment, and then returns at once if the worker is busy. Two separate problems come out of that arrangement, and both sit in how the worker is set up and guarded.

The first is the silent return. When LoadDocumentAsync is called during a load, it resets the visual signature awareness, logs that it starts opening the document, and then leaves without doing so. The log line is misleading and the user has no sign that the choice is lost. The doc comment even states that such a request is dropped without notice, so this is known behaviour, but it is poor behaviour for a file somebody has just picked.

The second is the handler mix-up. If LoadDocumentAsync creates the worker, OnOpenDoWork is never attached, and a later OnOpenClick calls RunWorkerAsync without an argument into OnLoadDocumentDoWork, which is meant to receive a RibbonRequest. In the other order, LoadDocumentAsync hands its RibbonRequest to OnOpenDoWork, which probably takes no notice of it. Which code runs depends on which path the user happens to take first in the session.

I solve the second problem first, because the first builds on it. Every run gets a fresh BackgroundWorker with exactly the handlers of the path that starts it, and documentWorker points at that worker before RunWorkerAsync is called. Detaching and reattaching handlers on one long-lived worker would also work, but it means remembering which pair is attached. A BackgroundWorker is cheap, and one per run makes the wrong pairing impossible. Code elsewhere that reads documentWorker, for cancelling say, still finds the current one, though I should check that nothing else attaches its own handlers to the field or starts it separately.

For the lost request I keep a single waiting place rather than a queue. Opening a document here replaces the one in view, so loading three files one after another just to end on the last wastes time and flashes documents nobody wants any more. The latest request therefore overwrites whatever waits. Cancelling the running load to make room for the new one is tempting, since WorkerSupportsCancellation is set, but that only helps if the DoWork handler polls for cancellation, and I would rather not rest the feature on that.

The waiting request starts from a second RunWorkerCompleted handler, attached after the path's own one. Handlers run in the order they are attached, so the finished load gets to do its own completion work before the next begins. By the time the event is raised the BackgroundWorker no longer reports itself as busy, so the follow-up can go straight through LoadDocumentAsync. That also resets the signature awareness again and shows the wait display again, which matters because the first load has probably changed both.

Take C:\docs\a.pdf loading when LoadDocumentAsync is called with C:\docs\b.pdf and RIBBON_TAB_VIEW. Under the present lines IsBusy is true, the method returns, and a.pdf is what remains. Under the new lines b.pdf is held with its ribbon; when a.pdf completes, the finishing handler takes it out and calls LoadDocumentAsync with the same two values, so b.pdf ends up open. If c.pdf is asked for before a.pdf completes, it replaces b.pdf, and b.pdf is never loaded.

Now take the mixed order: a.pdf has loaded through LoadDocumentAsync, the worker is idle, and OnOpenClick picks another file. Today the field is not null, so the open handlers are skipped and OnLoadDocumentDoWork runs with a null argument. With a worker per run, OnOpenDoWork and OnOpenCompleted are attached to the new worker, and the argument is still absent, just as that path expects.

Repeating the request already in progress needs its own rule. An impatient user who picks a.pdf twice gets one load today, simply because the second is dropped, and I do not want to turn that into two. So I remember what is running and compare path and ribbon. The path comparison ignores case, as Windows file names do. A different ribbon counts as a different request, because the caller wants another tab shown. If b.pdf is waiting when a.pdf is asked for again, the wait is cleared as well: the newest wish is a.pdf, and that one is already on its way.

Some endings must not start anything. When the run is reported as cancelled, somebody probably wants background opening to stop, so the waiting request is discarded with a log entry. The same holds when the form is disposed or being disposed, since starting a load into a dead window makes no sense. A run that ends in an error is different: a broken a.pdf says nothing about b.pdf, so the waiting file still opens.

There is a subtler case of re-entry. The path's completion handler may show a message box, and while that is up another open can start, because the worker is already idle. Creating a worker therefore clears both the running and the waiting request: the new start is the newer wish. When the finishing handler of the older run finally gets its turn, it sees a busy worker and leaves everything alone, and the newer run's own finish picks up anything that waits by then. If a completion handler throws, the finishing handler is not reached, but the next start clears the leftover, so an old request cannot surface later.

OnOpenClick still returns quietly when the worker is busy. It starts its worker without any argument, so its DoWork handler probably reads the file name from the dialog, and by the time a delayed run starts that name may no longer be the right one. The method is marked Obsolete, so I limit it to getting the right handlers. A request made through LoadDocumentAsync during an OnOpenClick run does wait and then starts, because both paths attach the finishing handler.

The comments have to follow. The header says the BackgroundWorker is created on first use, the LoadDocumentAsync summary says handlers are attached only once and busy requests are dropped, and the OnOpenClick summary says its handlers are attached only if it creates the worker. All three become false and need new wording. Signatures stay as they are, so callers need no change.

A test should hold the first load open and check four things: b.pdf alone starts once after a.pdf, b.pdf followed by c.pdf starts only c.pdf, a repeated a.pdf starts nothing further, and a cancelled a.pdf leaves b.pdf unopened. A fifth should alternate the two opening paths in both orders and confirm that each reaches its own DoWork handler. All of it needs a message loop, since the completion handlers have to run on the form's thread.

@@ -6,7 +6,8 @@
  * asks a SigningSession dialog for the text, adds the annotation and refreshes the view, and
  * resets the area tool afterwards on every path. Documents open either synchronously through
  * OpenDocument, which wraps the file in a PDFDocEx and loads it, or in the background through a
- * BackgroundWorker created on first use.
+ * BackgroundWorker created for each run. A document requested while another is still loading
+ * waits for that run to end; only the latest such request is kept.
  */
 using QuameLor.Core;
 using QuameLor.Core.Logging;
@@ -324,9 +325,34 @@
     }
 
     /// <summary>
+    /// A document asked for through LoadDocumentAsync, with the ribbon to show for it.
+    /// </summary>
+    private sealed class BackgroundOpenRequest
+    {
+      public readonly string FilePath;
+      public readonly SigningForm.ActiveRibbon Ribbon;
+
+      public BackgroundOpenRequest(string filePath, SigningForm.ActiveRibbon ribbon)
+      {
+        this.FilePath = filePath;
+        this.Ribbon = ribbon;
+      }
+
+      public bool Matches(BackgroundOpenRequest other)
+      {
+        return this.Ribbon == other.Ribbon && string.Equals(this.FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    // The request being loaded now; null when idle or when OnOpenClick started the run.
+    private BackgroundOpenRequest runningOpen;
+    // The latest request made during a run, started when that run ends.
+    private BackgroundOpenRequest waitingOpen;
+
+    /// <summary>
     /// Starts loading filePath in the background; the RibbonRequest carries the path and the target
-    /// ribbon to the DoWork handler. Handlers are attached only when the worker is first created,
-    /// and a request made while the worker is busy is dropped without notice.
+    /// ribbon to the DoWork handler. A request made while the worker is busy waits until the
+    /// current run ends.
     /// </summary>
     private void LoadDocumentAsync(
       string filePath,
@@ -334,20 +360,77 @@
     {
       this.SetVisualSignatureAwareness(SigningForm.VisualSignatureAwareness.UNKNOWN);
       Logger.Log("Start opening document" + filePath + " in background.");
-      if (this.documentWorker == null)
-      {
-        this.documentWorker = new BackgroundWorker();
-        this.documentWorker.DoWork += new DoWorkEventHandler(this.OnLoadDocumentDoWork);
-        this.documentWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnLoadDocumentCompleted);
-        this.documentWorker.WorkerSupportsCancellation = true;
-      }
-      if (this.documentWorker.IsBusy)
-        return;
+      BackgroundOpenRequest request = new BackgroundOpenRequest(filePath, ribbon);
+      if (this.documentWorker != null && this.documentWorker.IsBusy)
+      {
+        this.KeepForLater(request);
+        return;
+      }
+      this.CreateDocumentWorker(new DoWorkEventHandler(this.OnLoadDocumentDoWork), new RunWorkerCompletedEventHandler(this.OnLoadDocumentCompleted));
+      this.runningOpen = request;
       // The wait display is shown only once the load is actually about to start.
       this.ShowWait(ErrorMessages2.Message_Wait_LoadingDocument, false, null);
       this.documentWorker.RunWorkerAsync(new RibbonRequest(filePath, ribbon));
     }
 
+    /// <summary>
+    /// Keeps a request made during a run, replacing any earlier one. Asking again for the document
+    /// that is already loading leaves nothing waiting.
+    /// </summary>
+    private void KeepForLater(BackgroundOpenRequest request)
+    {
+      if (this.runningOpen != null && this.runningOpen.Matches(request))
+      {
+        Logger.Log("Document is already being loaded.");
+        this.waitingOpen = null;
+        return;
+      }
+      Logger.Log("Another document is being loaded, the request waits for it to end.");
+      this.waitingOpen = request;
+    }
+
+    /// <summary>
+    /// Sets documentWorker to a new worker that carries only the given handlers and the follow-up
+    /// for a waiting request. Call it only while no run is in progress; the new run supersedes
+    /// any request still waiting.
+    /// </summary>
+    private void CreateDocumentWorker(
+      DoWorkEventHandler doWork,
+      RunWorkerCompletedEventHandler completed)
+    {
+      this.runningOpen = null;
+      this.waitingOpen = null;
+      this.documentWorker = new BackgroundWorker();
+      this.documentWorker.WorkerSupportsCancellation = true;
+      this.documentWorker.DoWork += doWork;
+      // The follow-up is attached last, so the finished run completes its own work first.
+      this.documentWorker.RunWorkerCompleted += completed;
+      this.documentWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnDocumentWorkerFinished);
+    }
+
+    /// <summary>
+    /// Starts the waiting request, if any, once a run has ended. A failed run does not stop it, but
+    /// a cancelled run or a disposed form does.
+    /// </summary>
+    private void OnDocumentWorkerFinished(object _, RunWorkerCompletedEventArgs e)
+    {
+      // Another run may have started while the completed handler was showing a dialog. That run
+      // takes care of the waiting request when it ends.
+      if (this.documentWorker != null && this.documentWorker.IsBusy)
+        return;
+      BackgroundOpenRequest next = this.waitingOpen;
+      this.runningOpen = null;
+      this.waitingOpen = null;
+      if (next == null)
+        return;
+      if (e.Cancelled || this.Disposing || this.IsDisposed)
+      {
+        Logger.Log("The waiting document is not opened.");
+        return;
+      }
+      this.LoadDocumentAsync(next.FilePath, next.Ribbon);
+    }
+
     private void OnViewTabClick(object _, EventArgs __)
     {
       this.OpenFromDialog(SigningForm.ActiveRibbon.RIBBON_TAB_VIEW);
@@ -355,8 +438,8 @@
 
     /// <summary>
     /// Another open path that asks a yes/no question about a modified document and then runs the
-    /// shared documentWorker without an argument. The open handlers are attached only if this
-    /// method is the one that creates the worker.
+    /// documentWorker without an argument, on a new worker with the open handlers. A click while
+    /// the worker is busy is ignored.
     /// </summary>
     [Obsolete]
     private void OnOpenClick(object _, EventArgs __)
@@ -367,15 +450,9 @@
       if (string.IsNullOrEmpty(filename))
         return;
       Logger.Log("Start opening document" + this.openFileDialog.FileName + " in background.");
-      if (this.documentWorker == null)
-      {
-        this.documentWorker = new BackgroundWorker();
-        this.documentWorker.DoWork += new DoWorkEventHandler(this.OnOpenDoWork);
-        this.documentWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnOpenCompleted);
-        this.documentWorker.WorkerSupportsCancellation = true;
-      }
-      if (this.documentWorker.IsBusy)
-        return;
+      if (this.documentWorker != null && this.documentWorker.IsBusy)
+        return;
+      this.CreateDocumentWorker(new DoWorkEventHandler(this.OnOpenDoWork), new RunWorkerCompletedEventHandler(this.OnOpenCompleted));
       this.ShowWait(null, false, null);
       this.documentWorker.RunWorkerAsync();
     }
